Deciding whether a file is a movie, music or a playlist is done by matching its extension against the public extension arrays, and that matching is exact and case-sensitive. Some call sites lower-case the extension first and some probably do not, so a file named "SONG.MP3" can be rejected or misclassified depending on where it is checked. The playable list also repeats the movie and music lists by hand, so they can drift apart. Classification should live with the extension lists: case-insensitive, taking a path or an extension, with one source of truth per list.

Today the class holds four public string arrays: CANOPEN_EXT, MOVIE_EXT, MUSIC_EXT and PLAYLIST_EXT. All entries are lower-case and start with a dot. CANOPEN_EXT is written out in full: the six movie extensions followed by the eight music extensions, in the same order the other two arrays use. The class has no behaviour beyond a static constructor that builds two paths under the startup directory.

Every consumer of these arrays does its own lookup with Array.IndexOf. That is an ordinal, case-sensitive comparison against lower-case entries, so it only works when the caller lower-cases first. Elsewhere in the program the media controller calls ToLower on the extension before looking it up. The control form and the playlist form pass a variable straight in, and whether it was lowered earlier is something that still has to be checked; it probably is not in every case. The favourites code repeats the same three-branch chain, music then movie then playlist, in two different classes. The knowledge of what the extensions mean sits with each caller instead of with the lists.

Take "C:\Music\Track01.MP3". Under the present lines, a caller that passes ".MP3" to Array.IndexOf over CANOPEN_EXT gets -1, so the file is treated as unplayable. A caller that passes ".mp3" gets 6, because ".mp3" is the seventh entry, and the file is accepted. The same file on the same disk gives two answers depending on the screen it came through. That is the real defect, and it belongs to this class, because this class is the one that defines the vocabulary.

The second weakness is the duplication inside CANOPEN_EXT. Nothing ties it to MOVIE_EXT and MUSIC_EXT. If someone adds ".m4a" to MUSIC_EXT, the favourites tree will show it as music, but the control form and the playlist form will still refuse to open it. I want CANOPEN_EXT to be derived from the two lists it summarises.

I considered changing the arrays into read-only collections or making them private behind accessors. That would break every Array.IndexOf call in the program, and the rule is that those calls must keep compiling and returning what they return now. So the arrays stay public, keep their names and types, and keep their contents and order. CANOPEN_EXT keeps its exact sequence, movie entries then music entries, so an index lookup that returns 6 for ".mp3" today still returns 6. I only stop spelling it out by hand.

To build it I allocate an array of MOVIE_EXT.Length plus MUSIC_EXT.Length and fill it with two Array.Copy calls. There is an ordering trap here. CANOPEN_EXT is declared before MOVIE_EXT and MUSIC_EXT, and static field initialisers run in textual order, so an inline initialiser that referred to the other two arrays would see null. Static initialisers do all run before the body of the static constructor, though, so building CANOPEN_EXT at the top of the existing constructor is safe. The field loses its initialiser and stays a plain public static field. Copying also means that later changes to one of the source arrays do not silently alias into it, which matches how the field behaves today. I also update the doc comments on the movie and music arrays to say that the playable list is built from them, since editing them now has that effect.

For classification I add a small nested enum with Unknown, Movie, Music and PlayList, and a GetMediaKind method. It checks music, then movie, then playlist, the same order the favourites code uses. The lists are disjoint, so the order does not change any answer, but it keeps the method recognisable next to the code it can later replace. Thin IsMovie, IsMusic and IsPlayList wrappers, plus CanOpen over CANOPEN_EXT, give the form code a direct replacement for its IndexOf tests. I keep the enum nested so it does not add a new top-level type to the namespace.

The methods accept either a full path or a bare extension. I avoid Path.GetExtension on purpose. The media controller works with a media source URL, and on the older framework Path.GetExtension throws ArgumentException when the string holds characters that are invalid in a path, such as '<' or '|'. A classification helper should not throw for an odd input. Instead I take the last dot, and treat it as the start of the extension only when it comes after the last backslash or forward slash. For a bare ".mp3" the dot is at 0 and there is no separator, so the extension is ".mp3". For "C:\dir.v2\file" the dot comes before the last backslash, so the result is empty. A null input also yields an empty extension rather than an exception, which keeps the helpers usable on fields that may not be set yet.

For the comparison I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. That overload exists on every framework this Windows Forms code could target, and the invariant culture avoids the well-known problem where a culture-sensitive comparison of the letter I goes wrong under a Turkish locale. This needs using directives for System, for Array, and for System.Globalization. I place them inside the namespace, next to the existing System.Windows.Forms directive, to follow the file's style. An empty extension returns false before any comparison, so "README" never matches anything, and a trailing-dot name like "file." yields "." and matches no entry.

EXT_HPL is the odd one out: it is upper-case ".HPL" while PLAYLIST_EXT holds ".hpl". Its callers probably compare with it case-insensitively already, but I cannot rely on that. I add an IsHplFile helper right beside the constant. It applies the same extension extraction and the same invariant, case-insensitive comparison, so checking for the program's own playlist format needs no upper-casing either. The constant keeps its value.

With the new lines, "C:\Music\Track01.MP3" gives ".MP3", which matches ".mp3" ignoring case. CanOpen returns true, GetMediaKind returns Music, and IsMusic returns true, whichever form the path comes from. "Clip.WMV" gives Movie. "list.Hpl" gives PlayList from GetMediaKind and true from IsHplFile. A bare "mp3" without a dot gives Unknown, which is what Array.IndexOf over the lists gives today. Note that ".wma" stays in MOVIE_EXT. That placement looks questionable, but moving it would change what the favourites code reports, which is outside this task.

Edge cases worth pinning down in a test come next. CANOPEN_EXT must equal, element by element, the fourteen entries it held before: ".mpg" through ".asf", then ".mp3" through ".rmi". GetMediaKind should be checked with mixed-case paths, bare extensions, null, an empty string, a name without an extension, and a directory name that contains a dot. A URL with a query string, such as "http://h/a.mp3?x=1", yields ".mp3?x=1" and is Unknown. That is not ideal, but it no longer throws. The test should assert that it returns without an exception rather than assume it is recognised.

Nothing else in the class changes. The dialog filter strings, the window message constants, the mode strings and the two startup-relative paths stay exactly as they are. Callers keep working untouched, and they can move to the new helpers one at a time.

@@ -1,4 +1,6 @@
 namespace LANLALOR.EvmeLio {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,26 +25,14 @@
 
         /// <summary>
         /// 再生可能な拡張子
-        /// </summary>
-        public static string[] CANOPEN_EXT = new string[]{
-			".mpg",				//ムービー
-			".mpeg",
-			".avi",
-			".wmv",
-			".wma",
-			".asf",
-			".mp3",				//ミュージック
-			".wav",
-			".cda",
-			".aif",
-			".au",
-			".mid",
-			".midi",
-			".rmi"
-		};
+        /// 動画の拡張子(MOVIE_EXT)と音楽拡張子(MUSIC_EXT)をこの順に連結したもの。
+        /// 静的コンストラクタで作成します。
+        /// </summary>
+        public static string[] CANOPEN_EXT;
 
         /// <summary>
         /// 動画の拡張子
+        /// 再生可能な拡張子(CANOPEN_EXT)の前半になります。
         /// </summary>
         public static string[] MOVIE_EXT = new string[]{
 			".mpg",				//ムービー
@@ -55,6 +45,7 @@
 
         /// <summary>
         /// 音楽拡張子
+        /// 再生可能な拡張子(CANOPEN_EXT)の後半になります。
         /// </summary>
         public static string[] MUSIC_EXT = new string[]{
 			".mp3",				//ミュージック
@@ -76,11 +67,33 @@
 			".m3u"
 		};
 
+        /// <summary>
+        /// 拡張子から判定したメディアの種類
+        /// </summary>
+        public enum MediaKind {
+            /// <summary>不明</summary>
+            Unknown,
+            /// <summary>動画</summary>
+            Movie,
+            /// <summary>音楽</summary>
+            Music,
+            /// <summary>プレイリスト</summary>
+            PlayList
+        }
+
 
         /// <summary>
         /// 拡張プレイリスト
         /// </summary>
         public const string EXT_HPL = ".HPL";
+
+        /// <summary>
+        /// 拡張プレイリスト(EXT_HPL)かどうかを判定します。
+        /// ファイルパスまたは拡張子を受け付け、大文字・小文字は区別しません。
+        /// </summary>
+        public static bool IsHplFile(string pathOrExt) {
+            return string.Compare(ViewConst.GetExtension(pathOrExt), ViewConst.EXT_HPL, true, CultureInfo.InvariantCulture) == 0;
+        }
 
         /// <summary>
         /// ウィンドウメッセージの初期値
@@ -118,10 +131,89 @@
         /// 静的コンストラクタ
         /// </summary>
         static ViewConst() {
+            ViewConst.CANOPEN_EXT = new string[ViewConst.MOVIE_EXT.Length + ViewConst.MUSIC_EXT.Length];
+            Array.Copy(ViewConst.MOVIE_EXT, 0, ViewConst.CANOPEN_EXT, 0, ViewConst.MOVIE_EXT.Length);
+            Array.Copy(ViewConst.MUSIC_EXT, 0, ViewConst.CANOPEN_EXT, ViewConst.MOVIE_EXT.Length, ViewConst.MUSIC_EXT.Length);
+
             ViewConst.APPEND_FILE = Application.StartupPath + "\\append_file.dat";
 
             ViewConst.HELP_FILE = Application.StartupPath + "\\EvmeLio.chm";
 
+        }
+
+        /// <summary>
+        /// ファイルパスまたは拡張子からメディアの種類を判定します。
+        /// 大文字・小文字は区別しません。
+        /// </summary>
+        public static MediaKind GetMediaKind(string pathOrExt) {
+            string ext = ViewConst.GetExtension(pathOrExt);
+            if (ViewConst.ContainsExt(ViewConst.MUSIC_EXT, ext)) {
+                return MediaKind.Music;
+            } else if (ViewConst.ContainsExt(ViewConst.MOVIE_EXT, ext)) {
+                return MediaKind.Movie;
+            } else if (ViewConst.ContainsExt(ViewConst.PLAYLIST_EXT, ext)) {
+                return MediaKind.PlayList;
+            }
+            return MediaKind.Unknown;
+        }
+
+        /// <summary>
+        /// 再生可能なファイルかどうかを判定します。
+        /// </summary>
+        public static bool CanOpen(string pathOrExt) {
+            return ViewConst.ContainsExt(ViewConst.CANOPEN_EXT, ViewConst.GetExtension(pathOrExt));
+        }
+
+        /// <summary>
+        /// 動画ファイルかどうかを判定します。
+        /// </summary>
+        public static bool IsMovie(string pathOrExt) {
+            return ViewConst.GetMediaKind(pathOrExt) == MediaKind.Movie;
+        }
+
+        /// <summary>
+        /// 音楽ファイルかどうかを判定します。
+        /// </summary>
+        public static bool IsMusic(string pathOrExt) {
+            return ViewConst.GetMediaKind(pathOrExt) == MediaKind.Music;
+        }
+
+        /// <summary>
+        /// プレイリストかどうかを判定します。
+        /// </summary>
+        public static bool IsPlayList(string pathOrExt) {
+            return ViewConst.GetMediaKind(pathOrExt) == MediaKind.PlayList;
+        }
+
+        /// <summary>
+        /// ファイルパスまたは拡張子から、ドット付きの拡張子を取り出します。
+        /// 拡張子が無い場合は空文字列を返します。
+        /// </summary>
+        private static string GetExtension(string pathOrExt) {
+            if (pathOrExt == null) {
+                return string.Empty;
+            }
+            int dot = pathOrExt.LastIndexOf('.');
+            int sep = pathOrExt.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot < 0 || dot < sep) {
+                return string.Empty;
+            }
+            return pathOrExt.Substring(dot);
+        }
+
+        /// <summary>
+        /// 拡張子の一覧に含まれるかどうかを、大文字・小文字を区別せずに判定します。
+        /// </summary>
+        private static bool ContainsExt(string[] exts, string ext) {
+            if (ext.Length == 0) {
+                return false;
+            }
+            foreach (string e in exts) {
+                if (string.Compare(e, ext, true, CultureInfo.InvariantCulture) == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
